An inbound goods line holds a unit price, a quantity in main units and a total, but it never relates them. Whoever changes one has to work out the others, and a forgotten step leaves a total that does not match its line. A line should be able, on request, to keep these in step: a new price or main-unit quantity refreshes the total, and an entered total refreshes the price, rounded toward zero, while staying exactly as entered. This must be off by default, switchable per line, and not travel with serialized data.

The setters for Price, MainUnitAmount and TotalMoney each do the same three things today: they OR a comparison into _isChanged, store the value and raise a notification for their own property. None of them looks at the other two fields. The comment in the Amount setter says as much about TotalMoney. The object therefore happily holds a price of 25, a main-unit quantity of 100 and a total of 0, and nothing in it signals that the three disagree.

The arithmetic lives with the callers. The window that adds an inbound document multiplies MainUnitAmount by Price to fill TotalMoney, and divides TotalMoney by MainUnitAmount to fill Price. That works as long as every place that touches one of the values remembers the follow-up. The relation is a property of the goods line itself, so I want the line to be able to maintain it, with the callers choosing whether it does.

It has to be a choice. Code that fills a line from stored data assigns properties one after another, probably in no particular order, and an always-on calculation would overwrite a stored total halfway through. The view model also sets Price, then TotalMoney, then MainUnitAmount on a new line and expects to read back what it wrote. So the default stays off, and with it off each setter stores, flags and notifies as it does now.

I considered making TotalMoney a purely computed property and dropping its field. That would break callers that assign it, and it would lose information: a total of 100 for a quantity of 3 cannot be expressed through an integer price. The total has to remain a stored value that sometimes follows the other two and sometimes leads.

That same example decides the trickiest rule. With linking on and MainUnitAmount at 3, entering a TotalMoney of 100 gives a Price of 33, because the division truncates, just as the cast integer division in the window does. If the derived price then went through the Price setter and triggered the multiplication, the total would snap to 99 under the user's hands. So the derived value is written straight to the field by a helper, with its own flag update and notification, and the two directions never call each other.

Writing the field directly is not enough on its own, because a bound control or an existing handler may assign 33 to Price again afterwards. For that reason a setter only triggers the follow-up when its value really differs. Assigning 33 a second time still notifies, as it does now, but leaves the total at 100. Assigning 34 is a real edit and gives 102. The same test guards MainUnitAmount and TotalMoney, so repeating any value is harmless.

Taking the simple forward case with values: on a fresh line, setting MainUnitAmount to 100 and Price to 25 leaves TotalMoney at 0 under the present setters. With linking on, the total becomes 2500 after the second assignment, and a TotalMoney notification follows the Price one. I multiply as long, since TotalMoney is a long? and two int factors can exceed the int range: 100000 times 50000 should be 5000000000, not a wrapped number.

The reverse direction has three inputs with no usable answer. A null total says nothing about a price, a quantity of 0 cannot be divided by, and a quotient outside the int range does not fit _price. In all three I leave the price alone. The window currently puts 0 in the price when the quantity is 0, but here I prefer to keep what was already entered, because a zeroed price would then wipe out the total as soon as a quantity arrives.

Switching linking on should not calculate anything by itself. A saved line may legitimately hold a total of 100 against 3 times 33, and recalculating at that moment would alter it and mark it changed before anyone has edited it. The switch only affects later assignments. It also leaves _isChanged untouched, since how a line behaves while being edited is not part of its data.

The service contract accepts a list of these lines, so the object is probably serialized field by field on its way to the server. An extra private field would then show up in that data. Marking the new flag NonSerialized keeps it out, with the consequence that a line that has been serialized and read back starts unlinked. I also expose the switch as a method, in the manner of MarkAsDeleted, instead of a settable property that a property-based serializer might pick up.

I leave Amount out of the relation. The window converts it through the selected unit's ratio and assigns the result to MainUnitAmount, so a change in Amount reaches the total by that route once the caller has converted it. The comment in that setter needs rewording so that it does not suggest TotalMoney is never calculated here, and the header comment should mention that a linked line can notify for a second property.

A test should first pin the default: with no switch, assigning the three values in any order leaves each as assigned. With linking on it should cover 100 and 25 giving 2500, a total of 100 over 3 giving 33 with the total intact, a repeated 33 changing nothing, and 34 giving 102. It should also check the null total, the zero quantity, the large product, that switching on alone leaves IsChanged false, and that switching off stops the follow-up.

@@ -4,7 +4,9 @@
  * with IsChanged false. Every public setter then ORs a comparison into _isChanged, so the flag
  * only ever turns on, and MarkAsDeleted turns both flags on. The InWarehouseNo, GoodsCode,
  * InUnitCode and GoodsName setters reject over-long text before touching any state. Several
- * setters also call the base class's RaisePropertyChanged with their own property name.
+ * setters also call the base class's RaisePropertyChanged with their own property name. After
+ * SetTotalLinked(true), Price, MainUnitAmount and TotalMoney are kept in step, and a setter of
+ * one of them can then also update and announce another.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
         private bool _isDeleted = false;
 
         /// <summary>
+        /// Whether price, main-unit quantity and total follow each other. It only steers editing,
+        /// so it is kept out of serialized data; a deserialized line starts unlinked.
+        /// </summary>
+        [NonSerialized]
+        private bool _total_linked = false;
+
+        /// <summary>
         /// 入库单号
         /// </summary>
         private long? _id;
@@ -163,7 +172,17 @@
         public int MainUnitAmount
         {
             get { return _main_unit_amount; }
-            set { _isChanged |= (_main_unit_amount != value); _main_unit_amount = value; RaisePropertyChanged("MainUnitAmount"); }
+            set
+            {
+                bool differs = _main_unit_amount != value;
+                _isChanged |= differs;
+                _main_unit_amount = value;
+                RaisePropertyChanged("MainUnitAmount");
+                if (differs)
+                {
+                    UpdateLinkedTotal();
+                }
+            }
         }
 
         public string MainUnitName
@@ -272,10 +291,17 @@
             }
             set
             {
-                 _isChanged |= _price != value;
+                bool differs = _price != value;
+                _isChanged |= differs;
                 _price = value;
                 // Price notifies on each assignment, whether or not the value differed.
                 RaisePropertyChanged("Price");
+                // Only a real change moves a linked total, so writing back a price that was
+                // derived from an entered total does not round that total.
+                if (differs)
+                {
+                    UpdateLinkedTotal();
+                }
             }
         }
 		   
@@ -287,8 +313,8 @@
             }
             set
             {
-                 // Only the flag and field change here; TotalMoney is not recomputed from Price
-                 // and Amount anywhere in this class.
+                 // Only the flag and field change here, even on a linked line: TotalMoney follows
+                 // MainUnitAmount, and converting Amount into it is left to the caller.
                  _isChanged |= _amount != value;
                 _amount = value;
             }
@@ -319,9 +345,14 @@
             {
                  // Starting from 0, assigning 0 leaves the flag alone, while assigning null sets
                  // it.
-                 _isChanged |= _total_money != value;
+                bool differs = _total_money != value;
+                _isChanged |= differs;
                 _total_money = value;
                 RaisePropertyChanged("TotalMoney");
+                if (differs)
+                {
+                    UpdateLinkedPrice();
+                }
             }
         }
 		   
@@ -344,5 +375,50 @@
             _isDeleted = true;
             _isChanged = true;
         }
+
+        /// <summary>
+        /// Turns the link between Price, MainUnitAmount and TotalMoney on or off. The call itself
+        /// recalculates nothing and does not mark the line changed; only later assignments do.
+        /// </summary>
+        public void SetTotalLinked(bool linked)
+        {
+            _total_linked = linked;
+        }
+
+        /// <summary>
+        /// Writes the field directly, so the new total is not turned back into a price.
+        /// </summary>
+        private void UpdateLinkedTotal()
+        {
+            if (!_total_linked)
+            {
+                return;
+            }
+            // Multiplied as long, because the product of two int values may not fit an int.
+            long total = (long)_main_unit_amount * _price;
+            _isChanged |= _total_money != total;
+            _total_money = total;
+            RaisePropertyChanged("TotalMoney");
+        }
+
+        /// <summary>
+        /// Writes the field directly, so an entered total stays as it is when the division leaves
+        /// a remainder. The price is kept when no int price can be derived.
+        /// </summary>
+        private void UpdateLinkedPrice()
+        {
+            if (!_total_linked || _total_money == null || _main_unit_amount == 0)
+            {
+                return;
+            }
+            long price = _total_money.Value / _main_unit_amount;
+            if (price > int.MaxValue || price < int.MinValue)
+            {
+                return;
+            }
+            _isChanged |= _price != price;
+            _price = (int)price;
+            RaisePropertyChanged("Price");
+        }
     }
 }
